Favorite and FavoriteConfig spell out more than they need to. The display member is a hand-typed string that nothing ties to the property. The descriptor fields carry the doc comments, while the properties that calling code reads and sets have none. The accessors are wordy and one of them is written differently from the rest, and the configuration repeats the entity name in front of every descriptor. Tidy this so each member is described where it is used and names are checked by the compiler. Mapping, lengths, index, duplicate rule, labels and message text must stay exactly as they are.

Favorite follows the usual managed-property shape: a static descriptor such as UserIdProperty, registered through P<Favorite>.Register, and an ordinary property that wraps GetProperty and SetProperty. FavoriteConfig then refers to those descriptors when it declares the duplicate rule, the column length and the index. All of this works today. What bothers me is how much of it is repetition that hides the few facts that matter, namely the two lengths, the three-part rule and the index columns.

The summaries are the clearest case. Each one sits on the descriptor field, directly above a Label that already describes that field. For UserId and Platform the summary and the label are the same words. The ordinary property below has no documentation at all, yet that is the member other code works with: the menu controller filters on f.ModeuleKey, f.UserId and f.Platform and sets the same three when it creates a favourite. I move each summary onto the property, so the label describes the descriptor and the summary describes what callers touch. The only thing a caller notices is in editor help, where the text now shows on the property and no longer on the field.

The accessors are plain forwards, and ModeuleKey's setter alone writes this.SetProperty while the other two call SetProperty directly. That difference means nothing, but a reader has to stop and confirm it. I write all six accessors as expression bodies with no this. The calls and their arguments are identical, so change tracking and whatever else SetProperty does is reached exactly as before.

DisplayMember takes the string "ModeuleKey". The spelling is unusual, which makes a hand-typed copy a poor idea: a rename of the property, or a well-meant correction of the literal alone, would compile and leave the attribute pointing at a member that does not exist. With nameof(Favorite.ModeuleKey) the compiler produces the same constant string and refuses to build if the member goes away. It has to be qualified, because an attribute on the class sits outside the class body.

In FavoriteConfig, every descriptor is prefixed with Favorite, even though the class is EntityConfig<Favorite> and has no other entity in play. A static using for Favorite lets the rule and the index read as lists of property names. It imports only static members declared on Favorite itself, so INV_ORG_IDProperty keeps its InvOrgIdExtension qualifier, which now stands out and agrees with the comment above it. Inside Favorite the class's own members win as always, so the directive changes nothing there.

I consider going further and sharing the user and platform pair between the duplicate rule and the index, since both mention it. I decide against it. The rule fills its Properties through a collection initializer and the index takes its columns as arguments, so a shared list would need a common element type and a conversion on at least one side. The two also answer different questions: the rule says what counts as the same favourite, the index says what lookups need. Tying them together would make a later change to one silently alter the other.

One oddity I leave alone on purpose. The descriptor carries MaxLength(200) while the column is given HasLength(500). It is tempting to fold these into one number, but that would change either which keys are accepted or the stored column, and neither belongs in a tidy-up. Likewise the label text 模快唯一键 stays character for character, because it is probably shown to users.

Two inputs show that results hold. If user 7 already has the key "Orders" on a platform and a second identical record is validated, the rule compares user, key and platform, and the builder formats 重复收藏{0} with the key, giving 重复收藏Orders under the present lines and under the new ones. If user 8 saves "Orders" on that platform, the user ID differs, so the combination is not a duplicate in either form. The display member resolves to "ModeuleKey" in both cases, since nameof is evaluated at compile time.

The one thing to check is the language version: the static using and nameof need C# 6, and expression-bodied get and set accessors need C# 7. The project probably builds with at least that, but it should be confirmed before merging. A test worth having would assert that the display member is still "ModeuleKey", that a value set through each property is read back through its descriptor, and that the duplicate message for a known key is unchanged. Beyond that, a clean build is most of the proof, because every altered reference is one the compiler resolves.

@@ -12,47 +12,51 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using static CYVIVO.Rbac.Menus.Favorite;
 
 namespace CYVIVO.Rbac.Menus
 {
     [RootEntity]    
-    [DisplayMember("ModeuleKey")]
+    [DisplayMember(nameof(Favorite.ModeuleKey))]
     [Label("收藏项")]
     [Serializable]
     public class Favorite : DataEntity
     {
+        [Label("模快唯一键")]
+        [MaxLength(200)]
+        public static readonly Property<string> ModeuleKeyProperty = P<Favorite>.Register(e => e.ModeuleKey);
+
         /// <summary>
         /// 模块Key
         /// </summary>
-        [Label("模快唯一键")]
-        [MaxLength(200)]
-        public static readonly Property<string> ModeuleKeyProperty = P<Favorite>.Register(e => e.ModeuleKey);
         public string ModeuleKey
         {
-            get { return GetProperty(ModeuleKeyProperty); }
-            set { this.SetProperty(ModeuleKeyProperty, value); }
+            get => GetProperty(ModeuleKeyProperty);
+            set => SetProperty(ModeuleKeyProperty, value);
         }
+
+        [Label("用户ID")]
+        public static readonly Property<double> UserIdProperty = P<Favorite>.Register(e => e.UserId);
 
         /// <summary>
         /// 用户ID
         /// </summary>
-        [Label("用户ID")]
-        public static readonly Property<double> UserIdProperty = P<Favorite>.Register(e => e.UserId);
         public double UserId
         {
-            get { return GetProperty(UserIdProperty); }
-            set { SetProperty(UserIdProperty, value); }
+            get => GetProperty(UserIdProperty);
+            set => SetProperty(UserIdProperty, value);
         }
+
+        [Label("平台")]
+        public static readonly Property<Platform> PlatformProperty = P<Favorite>.Register(e => e.Platform);
 
         /// <summary>
         /// 平台
         /// </summary>
-        [Label("平台")]
-        public static readonly Property<Platform> PlatformProperty = P<Favorite>.Register(e => e.Platform);
         public Platform Platform
         {
-            get { return GetProperty(PlatformProperty); }
-            set { SetProperty(PlatformProperty, value); }
+            get => GetProperty(PlatformProperty);
+            set => SetProperty(PlatformProperty, value);
         }      
     }
 
@@ -65,18 +69,18 @@
             // builder reads ModeuleKeyProperty from the entity and inserts that key into the text.
             rules.AddRule(new NotDuplicateRule()
             {
-                Properties = { Favorite.UserIdProperty, Favorite.ModeuleKeyProperty, Favorite.PlatformProperty },
-                MessageBuilder = e => "重复收藏{0}".FormatArgs(e.GetProperty(Favorite.ModeuleKeyProperty))
+                Properties = { UserIdProperty, ModeuleKeyProperty, PlatformProperty },
+                MessageBuilder = e => "重复收藏{0}".FormatArgs(e.GetProperty(ModeuleKeyProperty))
             });
         }
 
         protected override void ConfigMeta()
         {
             Meta.MapTable("SYS_FAVORITE").MapAllProperties();
-            Meta.Property(Favorite.ModeuleKeyProperty).ColumnMeta.HasLength(500);
+            Meta.Property(ModeuleKeyProperty).ColumnMeta.HasLength(500);
             // The index leaves out the module key, so it serves lookups by user and platform.
             // INV_ORG_IDProperty is not declared on Favorite and comes from InvOrgIdExtension.
-            Meta.IndexGroupOnProperties(Favorite.UserIdProperty, Favorite.PlatformProperty, InvOrgIdExtension.INV_ORG_IDProperty);
+            Meta.IndexGroupOnProperties(UserIdProperty, PlatformProperty, InvOrgIdExtension.INV_ORG_IDProperty);
             Meta.DisablePhantoms();
         }
     }
